Every record the program makes goes to one local telemetry log, because no telemetry service can be reached. That file only ever grows. Every run and every instance appends to it with nothing marking where a run begins or ends, and the program has no way to find or show its own records. Keep the log bounded, with a few older generations kept beside it. Open each run with a header giving its session, process and version, and close it with a summary of how many exceptions, errors, warnings and failed functions it recorded. Let other code get the log's location and its latest lines.

Today every record ends up in `write`. It stamps the text with the local time, sends it to Trace, and then, under `_logLock`, creates the folder and appends the line to `_logFile` with `File.AppendAllText`. There is no limit anywhere. The file sits in the user's local application data and grows with every record of every run for as long as the program is installed. Timed functions such as the satellite image loading write a `TrackTime` line and a closing line each time they run, so on a machine that is used daily the log can only get bigger. Since the class summary says the service cannot be reached, this file is the only telemetry there is, and it needs to stay usable.

The second gap is that the log has no structure across runs. `SetApplication` and `SetCodeBuildTime` write their lines at start-up, and that is probably the only hint of where one run begins. Nothing marks where a run ends. Two instances running side by side interleave their lines, and nothing says which process wrote which line. The third gap is that no other code can find the file or read it back, so a support window has nothing to offer the user. `_logFile` is private and there is no reader.

I keep the file as it is and move it aside once it is big enough. I add a private `MaxLogFileBytes` of 5 * 1024 * 1024 and a `KeptLogFiles` of 3. A new `rotateIfNeeded` looks at the current length through a `FileInfo`. When the length is at least the limit, it deletes `Telemetry.3.log` and moves `Telemetry.2.log` to `.3` and `.1` to `.2`, then moves the current file to `Telemetry.1.log`. The naming comes from `rotatedLogFile`, which takes the name and extension apart from `_logFile`, so the base location stays exactly where it is today. Any existing log, and anyone told to look there, still finds it.

I considered renaming with a date stamp instead of generations, or trimming the head of the single file. Date stamps need a separate clean-up pass to stay bounded. Trimming means rewriting up to 5 MB under the lock on some random record. Shifting a fixed number of generations bounds the disk use to roughly four files of the limit each, plus at most one line of overshoot. Each rotation costs at most three renames and one delete.

A concrete case: the log has reached 5,242,880 bytes. Today the next record, say "Warning: Canvas NaN encountered", is appended to it, and it is 5,242,880 bytes plus that line, forever growing. With the change, `rotateIfNeeded` sees that the length is not below the limit and moves the file to `Telemetry.1.log`. The warning becomes the first line of a fresh `Telemetry.log`. A log at 5,242,879 bytes is left alone, because the comparison is `info.Length < MaxLogFileBytes`.

Rotation can fail when another instance has the file open at that moment. If that throws, the catch in `write` would drop the record, which would turn a housekeeping step into lost data. So the moves in `rotateIfNeeded` get their own catch for `IOException` and `UnauthorizedAccessException`. The line is then appended to the oversized file, and the next record tries the rotation again. When two instances race, the one that loses finds a short file on its next check and does nothing.

For the session, the first record of the run triggers `startSession` under the lock. It sets `_sessionStarted` before doing anything that can throw, so a failing header is not retried on every line. It then writes a header with an eight-character `_sessionId`, the process id and the version, and the session id is a short random value. The version comes from `SoftwareVersion`, which goes through `Assembly.GetEntryAssembly()`. That can be null when the library is hosted by a test runner, so the header falls back to "unknown" rather than losing the whole line. The application start-up calls `SetApplication` first, so in the real program the header lands just before the "Application:" line. The header goes to Trace as well, like every other record.

The same `startSession` hooks `AppDomain.CurrentDomain.ProcessExit` to `endSession`. That writes a closing line through the normal `write` path with the run's length in seconds and four counts. The counts are bumped with `System.Threading.Interlocked.Increment` in `TrackException` (only once the null check has passed), `Warn` and `Error`. They are also bumped in `FunctionTracker.Dispose`, only when the tracker is neither user-cancelled nor successful, which matches the "failed" branch of its own message. `FunctionTracker.TrackException` goes through `Telemetry.TrackException`, so a caught exception inside a tracked function counts once as an exception and, if the function ends unsuccessful, once as a failed function. I write the type name fully qualified, as the file already does with `System.Threading.CancellationToken`, rather than adding an import that might clash with something in `CommonLib.HelperCode`.

A run that ends in a crash gets no closing line. That is acceptable: the next run's header still marks the boundary, and a header without a closing line is itself a useful sign. A run that never records anything registers no handler and writes nothing, so it leaves no empty header and footer in the log.

For reading, I add a public `LogFilePath` that returns the same path as today, and `ReadRecentLines(count)`. It walks from the current file into `.1`, `.2` and `.3` until it has enough lines, and it returns them oldest first. It takes `_logLock` so a rotation from this process cannot move a file between checking it and reading it. A file that another instance holds, or that is missing, is skipped. A count of zero or less gives an empty list. Reading up to four files of 5 MB under the lock would stall writers briefly, but callers ask for a few hundred lines, so usually only the current file is read.

All public members keep their signatures and their texts. Every existing record line keeps its exact format, so anything that reads the log today still parses it. The only new lines are the session header and footer. The class summary changes to say that the log is bounded and split into sessions, because the current wording would otherwise undersell what now happens.

A test should pin down these things. With a temporary log at exactly the limit, one record moves it to `.1` and starts a new file holding only that record. With files `.1` to `.3` present, the oldest is gone after a rotation and the others have shifted. The first record of a run is preceded by one session header and no second header. `ReadRecentLines(5)` across a current file of two lines and a `.1` of ten returns the last three lines of `.1` followed by the two current ones. The footer counts should match a known sequence of `Warn`, `Error`, `TrackException` and a failing tracker.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Records exceptions and timed functions with their details. The telemetry service can't be
     /// reached, so every record is written locally: to Trace and to a log file in the user's local
-    /// application data folder.
+    /// application data folder. The log is kept bounded: once it reaches MaxLogFileBytes it is
+    /// moved aside (Telemetry.1.log, Telemetry.2.log, ...) and a new one is started, keeping
+    /// KeptLogFiles older files. Each run opens with a session header and, when the process exits,
+    /// closes with a summary of what it recorded.
     /// </summary>
     public static class Telemetry
     {
@@ -19,6 +22,29 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorvoRix", "Telemetry.log");
 
         /// <summary>
+        /// The size the log file may reach before it is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside log files are kept; Telemetry.1.log is the newest of them.
+        /// </summary>
+        private const int KeptLogFiles = 3;
+
+        /// <summary>
+        /// Tells the records of this run apart from those of other runs and instances.
+        /// </summary>
+        private static readonly string _sessionId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private static bool _sessionStarted;
+        private static DateTime _sessionStartUtc;
+
+        // What this run recorded, for the summary written when the process exits.
+        private static int _exceptionCount;
+        private static int _errorCount;
+        private static int _warningCount;
+        private static int _failedFunctionCount;
+
+        /// <summary>
         /// The program the records come from; some windows adapt to it.
         /// </summary>
         public static SolroraSoftwareNames ApplicationName { get; set; } = SolroraSoftwareNames.TorvoRixPlus;
@@ -34,6 +60,45 @@
         /// </summary>
         public static string SoftwareVersion => System.Reflection.Assembly.GetEntryAssembly().AssemblyVersionRemote();
 
+        /// <summary>
+        /// The log file the records are written to. Older records are in Telemetry.1.log,
+        /// Telemetry.2.log and so on next to it.
+        /// </summary>
+        public static string LogFilePath => _logFile;
+
+        /// <summary>
+        /// Returns up to the given number of the latest lines of the log, oldest first, reading into
+        /// the moved-aside files when the current one holds fewer. Files that can't be read (e.g.
+        /// while another instance writes to them) are skipped, so fewer lines may come back.
+        /// </summary>
+        public static IReadOnlyList<string> ReadRecentLines(int count)
+        {
+            var lines = new List<string>();
+            if (count <= 0)
+                return lines;
+            lock (_logLock)
+            {
+                for (int generation = 0; generation <= KeptLogFiles && lines.Count < count; generation++)
+                {
+                    var file = generation == 0 ? _logFile : rotatedLogFile(generation);
+                    string[] fileLines;
+                    try
+                    {
+                        if (!File.Exists(file))
+                            continue;
+                        fileLines = File.ReadAllLines(file);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    var take = Math.Min(count - lines.Count, fileLines.Length);
+                    lines.InsertRange(0, fileLines.Skip(fileLines.Length - take));
+                }
+            }
+            return lines;
+        }
+
         public static void SetApplication(SolroraSoftwareNames application)
         {
             ApplicationName = application;
@@ -60,6 +125,7 @@
         {
             if (ex == null)
                 return;
+            System.Threading.Interlocked.Increment(ref _exceptionCount);
             write("Exception" + (isCommon ? " (common)" : "") + ": " + ex.GetType().FullName + ": " + ex.Message
                 + formatDetails(additionalDetails) + Environment.NewLine + ex.StackTrace);
         }
@@ -131,6 +197,7 @@
         /// </summary>
         public static void Warn(string message, params (string, object)[] details)
         {
+            System.Threading.Interlocked.Increment(ref _warningCount);
             write("Warning: " + message + formatDetails(details));
         }
 
@@ -139,6 +206,7 @@
         /// </summary>
         public static void Error(string message, params (string, object)[] details)
         {
+            System.Threading.Interlocked.Increment(ref _errorCount);
             write("Error: " + message + formatDetails(details));
         }
 
@@ -180,6 +248,10 @@
             return " {" + string.Join(", ", details.Select(d => d.Item1 + "=" + (d.Item2 ?? "null"))) + "}";
         }
 
+        /// <summary>
+        /// Writes one record to Trace and to the log, moving the log aside first when it is full and
+        /// opening the session with its header on the first record of the run.
+        /// </summary>
         private static void write(string text)
         {
             var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text;
@@ -189,6 +261,9 @@
                 lock (_logLock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_logFile));
+                    rotateIfNeeded();
+                    if (!_sessionStarted)
+                        startSession();
                     File.AppendAllText(_logFile, line + Environment.NewLine);
                 }
             }
@@ -196,6 +271,87 @@
             {
                 // Telemetry must never break the function it watches.
             }
+        }
+
+        /// <summary>
+        /// Writes the header that opens the records of this run, so runs (and instances running side
+        /// by side) can be told apart in the log, and arranges for the summary at process exit.
+        /// Called under the log lock.
+        /// </summary>
+        private static void startSession()
+        {
+            _sessionStarted = true;
+            _sessionStartUtc = DateTime.UtcNow;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => endSession();
+            string version;
+            try
+            {
+                version = SoftwareVersion;
+            }
+            catch (Exception)
+            {
+                version = "unknown";
+            }
+            int processId;
+            using (var process = Process.GetCurrentProcess())
+                processId = process.Id;
+            var header = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ==== Session " + _sessionId
+                + " started: process " + processId + ", version " + version + ", " + Environment.OSVersion + " ====";
+            Trace.WriteLine(header);
+            File.AppendAllText(_logFile, header + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the summary that closes the records of this run.
+        /// </summary>
+        private static void endSession()
+        {
+            write("==== Session " + _sessionId + " ended after " + (long)(DateTime.UtcNow - _sessionStartUtc).TotalSeconds + " s: "
+                + _exceptionCount + " exceptions, " + _errorCount + " errors, " + _warningCount + " warnings, "
+                + _failedFunctionCount + " failed functions ====");
+        }
+
+        /// <summary>
+        /// Moves the log aside once it has reached MaxLogFileBytes: Telemetry.log becomes
+        /// Telemetry.1.log, Telemetry.1.log becomes Telemetry.2.log and so on, and the oldest beyond
+        /// KeptLogFiles is deleted. Called under the log lock.
+        /// </summary>
+        private static void rotateIfNeeded()
+        {
+            var info = new FileInfo(_logFile);
+            if (!info.Exists || info.Length < MaxLogFileBytes)
+                return;
+            try
+            {
+                var oldest = rotatedLogFile(KeptLogFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int generation = KeptLogFiles - 1; generation >= 1; generation--)
+                {
+                    var from = rotatedLogFile(generation);
+                    if (File.Exists(from))
+                        File.Move(from, rotatedLogFile(generation + 1));
+                }
+                File.Move(_logFile, rotatedLogFile(1));
+            }
+            catch (IOException)
+            {
+                // Another instance may be using the log; the record goes to the current file and
+                // the next record tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// The name of a moved-aside log file, e.g. Telemetry.2.log for generation 2.
+        /// </summary>
+        private static string rotatedLogFile(int generation)
+        {
+            return Path.Combine(Path.GetDirectoryName(_logFile),
+                Path.GetFileNameWithoutExtension(_logFile) + "." + generation + Path.GetExtension(_logFile));
         }
 
         /// <summary>
@@ -258,6 +414,8 @@
                 (string, object)[] parameters;
                 lock (_parameters)
                     parameters = _parameters.ToArray();
+                if (!IsUserCancelled && !Success)
+                    System.Threading.Interlocked.Increment(ref _failedFunctionCount);
                 write("Function " + _name + (IsUserCancelled ? " cancelled by the user" : Success ? " succeeded" : " failed") + " in " + _stopwatch.ElapsedMilliseconds + " ms"
                     + formatDetails(parameters));
             }
